Rules can test whether a field is greater than or less than a value, but they cannot include the boundary itself. Someone who wants a control shown from 65 upwards has to write "greater than 64.999" or keep two rules, and an inclusive date limit is just as awkward. Please let a rule use the operators "at least" and "at most", which pass when the field equals the value as well as when it lies beyond it. They should treat numbers, dates and text as the existing ordering operators do. Every existing operator must keep its results.

Evaluate picks its behaviour by comparing the operator text with a chain of literals. For ordering it knows only "greater than" and "less than", and both are strict: the numeric arm asks dfv > drv or dfv < drv, the date arm asks the same of the Ticks, and the text arm asks whether CompareTo is above or below zero. No arm accepts equality together with an ordering, so the boundary value always fails both operators.

That matters because limits in forms are usually stated inclusively: from 65 years, up to 10 units, on or before a given day. With strict operators the author must choose a nearby number that happens to be small enough, which only works while nobody enters a value in between. For dates there is no comfortable nearby value at all, since the comparison uses whole Ticks.

An author who writes "at least" today gets nothing useful. The summary on Evaluate says that an unrecognised operator leaves the result false, so a field of "65" against a rule value of "65" fails, and so does a field of "80". With "greater than" the "80" passes but the "65" still does not, because 65 > 65 is false.

I choose the wording "at least" and "at most" because it reads naturally in a rule sentence next to the existing phrases and is unlikely to be mistaken for either strict operator. The text becomes part of what a rule carries, so it has to be settled now. Matching stays exact and case-sensitive, as it is for the other operator names.

The direct route would be two more branches written like the existing ones. Each of the four comparison branches already repeats the same decimal attempt, the same ParseDate attempt and the same remark about Ticks, differing only in one comparison symbol. Two more would make six copies, and a later change to how values are typed would have to reach all of them. I would rather have the typing decided in one place and let each operator state only what it does with the outcome.

A three-way comparison suits this well. Both decimal and long offer CompareTo, and its sign answers all six questions: zero for equals, non-zero for not equal to, above zero for greater than, zero or above for at least, and the mirror images for the other two. Comparing Ticks through CompareTo keeps the time of day in play, exactly as the present operators do.

The text fallback is not the same for all of them, though, so one helper is not enough. Equals accepts "1" and "YES" as the same thing and is otherwise exact, while not equal to uses plain inequality. The ordering operators use the culture-aware string.CompareTo. I therefore split the work: TryCompareTyped handles numbers and dates and reports whether either pair parsed, and CompareToValue adds the text ordering on top. Equals and not equal to call the first and keep their own text arms; the four ordering operators call the second.

Another tempting shortcut is to define at least as "not less than". For an active rule with a null field value that would be wrong: the summary says null fails, and negating a failed less than would turn it into a pass. Putting the new branches inside the same non-null block, next to their strict counterparts, keeps null failing for them too. Rules that are not active still return true before any operator is considered.

I also do not want to compute the comparison once at the top for every operator, even though it would look tidier. Operators such as "contains" and "in" never parse anything as a number or a date today, and an early call would make them do so, with whatever that means for odd rule values. Calling the helpers inside each branch keeps the work confined to the operators that need it. Within the helper the order is the same as now: field value as decimal, then rule value, then field value as date, then rule value, each stopping at the first failure.

Two numeric examples show the effect. A field of "65" with "at least" and "65.0" gives false at present; afterwards both sides parse, CompareTo returns 0, and 0 >= 0 is true. A field of "10" with "at most" and "9.5" is also false today, simply because the operator is unknown. Afterwards it is false for the right reason: the decimals compare above zero. Had it been compared as text, "10" would sort before "9.5" and pass wrongly.

Dates deserve one caution. A field of "2024-03-01" with "at most" and "2024-03-01" passes, as both sides have equal Ticks. A field that carries a time, such as "2024-03-01 14:00", does not, because it lies after midnight of that day. That is consistent with the existing remark that date and time fields may store more accurate times, and truncating for the new operators alone would make "at most" disagree with "less than" and "equals". I leave it so.

For text, at least and at most treat a culture comparison of zero as equal, while equals uses exact equality. Ordinary identical words satisfy both. The "1" and "YES" pairing stays with equals only; as an ordering it has no sensible meaning, so a field of "1" against "YES" is simply ordered as text. The comments have to follow as well: the summary speaks of four comparison operators, and the remark about the later text operators belongs to whichever branch now stands directly before them.

Outside Evaluate, the form loads, saves and imports rules through the Rules list, and the operator travels with the rule as plain text, so I expect no further work there. The screen on which an author picks an operator probably offers a fixed set of phrases; whether it needs the two new ones still has to be checked before people can choose them by hand.

A test can build a rule the way the existing tests do, with a Rules list that has no owner and Add(null), then set Operator and Value and call Evaluate. It should pin the boundary and one value on each side for both new operators, with numbers, dates and text, plus a null field value that fails. I would also pin the old operators: "65" greater than "65" stays false, "1" equals "YES" stays true, and "1" not equal to "YES" stays true. Those are the results that moving the typing into one place could disturb if it were done carelessly.

@@ -5,7 +5,8 @@
  * DataItem. Lists load rows for their Owner's id. On save, items insert when their id is unset or
  * below 1 and otherwise update, taking the foreign key from the owning list's Owner.Id. Rules keep
  * a contiguous Sort order that Rules.Sort renumbers after every change, round-trip through rule1
- * XML elements, and test field values numerically, as dates or as text.
+ * XML elements, and test field values numerically, as dates or as text, for equality, for strict or
+ * inclusive order, and for text or list matches.
  */
 using System;
 using System.Data;
@@ -672,10 +673,12 @@
 
         /// <summary>
         /// Rules with any status other than 0 always pass; for an active rule, a null field value
-        /// fails. The four comparison operators first try both sides as decimals, then both as
-        /// dates through ParseDate, and compare text only when neither pair parses. For example,
-        /// "10" greater than "9.5" is true numerically, though as text "10" sorts before "9.5". An
-        /// unrecognised operator leaves the result false.
+        /// fails. The six comparison operators (equals, not equal to, greater than, at least, less
+        /// than, at most) first try both sides as decimals, then both as dates through ParseDate,
+        /// and compare text only when neither pair parses. For example, "10" greater than "9.5" is
+        /// true numerically, though as text "10" sorts before "9.5". At least and at most include
+        /// the boundary, so "65" at least "65.0" is true while "65" greater than "65.0" is false.
+        /// An unrecognised operator leaves the result false.
         /// </summary>
         public bool Evaluate(string fieldValue)
         {
@@ -685,26 +688,15 @@
 
                 if (fieldValue != null)
                 {
-                    decimal dfv = 0.0M, drv = 0.0M;
-                    DateTime dtfv = DateTime.MinValue, dtrv = DateTime.MinValue;
+                    int comparison;
 
                     // attempt to convert values to numerics or dates first
                     if (_operator == "equals")
                     {
                         // In the text fallback, equality is exact, except that "1" and "YES" (any
                         // case, spaces trimmed) count as equal in either order.
-                        if (decimal.TryParse(fieldValue, out dfv)
-                            && decimal.TryParse(_value, out drv))
-                        {
-                            // numeric comparison
-                            ok = dfv == drv;
-                        }
-                        else if (ParseDate(fieldValue, out dtfv) && ParseDate(_value, out dtrv))
-                        {
-                            // date comparison using Ticks (whole time) not just the DateTime.Date because if the type
-                            // is a Date or Time there could be more accurate times stored
-                            ok = dtfv.Ticks == dtrv.Ticks;
-                        }
+                        if (TryCompareTyped(fieldValue, out comparison))
+                            ok = comparison == 0;
                         else
                         {
                             // just do string compare
@@ -718,18 +710,8 @@
                     {
                         // Here the text fallback is plain inequality, without the "1"/"YES"
                         // equivalence used by equals.
-                        if (decimal.TryParse(fieldValue, out dfv)
-                            && decimal.TryParse(_value, out drv))
-                        {
-                            // numeric comparison
-                            ok = dfv != drv;
-                        }
-                        else if (ParseDate(fieldValue, out dtfv) && ParseDate(_value, out dtrv))
-                        {
-                            // date comparison using Ticks (whole time) not just the DateTime.Date because if the type
-                            // is a Date or Time there could be more accurate times stored
-                            ok = dtfv.Ticks != dtrv.Ticks;
-                        }
+                        if (TryCompareTyped(fieldValue, out comparison))
+                            ok = comparison != 0;
                         else
                         {
                             // just do string compare
@@ -738,48 +720,26 @@
                     }
                     else if (_operator == "greater than")
                     {
-                        // The text fallback uses culture-aware string.CompareTo, not ordinal
-                        // comparison.
-                        if (decimal.TryParse(fieldValue, out dfv)
-                            && decimal.TryParse(_value, out drv))
-                        {
-                            // numeric comparison
-                            ok = dfv > drv;
-                        }
-                        else if (ParseDate(fieldValue, out dtfv) && ParseDate(_value, out dtrv))
-                        {
-                            // date comparison using Ticks (whole time) not just the DateTime.Date because if the type
-                            // is a Date or Time there could be more accurate times stored
-                            ok = dtfv.Ticks > dtrv.Ticks;
-                        }
-                        else
-                        {
-                            // just do string compare
-                            ok = fieldValue.CompareTo(_value) > 0;
-                        }
+                        // The text fallback of all four ordering operators uses culture-aware
+                        // string.CompareTo, not ordinal comparison.
+                        ok = CompareToValue(fieldValue) > 0;
+                    }
+                    else if (_operator == "at least")
+                    {
+                        // Greater than, with the boundary value included.
+                        ok = CompareToValue(fieldValue) >= 0;
                     }
                     else if (_operator == "less than")
                     {
-                        // Mirrors greater than. The text operators after this branch are
+                        // Mirrors greater than.
+                        ok = CompareToValue(fieldValue) < 0;
+                    }
+                    else if (_operator == "at most")
+                    {
+                        // Mirrors at least. The text operators after this branch are
                         // case-sensitive, and "in" trims both the list entries and the field
                         // value, so a rule value "red, blue" matches a field value "blue ".
-                        if (decimal.TryParse(fieldValue, out dfv)
-                            && decimal.TryParse(_value, out drv))
-                        {
-                            // numeric comparison
-                            ok = dfv < drv;
-                        }
-                        else if (ParseDate(fieldValue, out dtfv) && ParseDate(_value, out dtrv))
-                        {
-                            // date comparison using Ticks (whole time) not just the DateTime.Date because if the type
-                            // is a Date or Time there could be more accurate times stored
-                            ok = dtfv.Ticks < dtrv.Ticks;
-                        }
-                        else
-                        {
-                            // just do string compare
-                            ok = fieldValue.CompareTo(_value) < 0;
-                        }
+                        ok = CompareToValue(fieldValue) <= 0;
                     }
                     else if (_operator == "begins with")
                         ok = fieldValue.StartsWith(_value);
@@ -799,6 +759,53 @@
 
 		#endregion
 
+		#region Private Methods
+
+        /// <summary>
+        /// Compares the field value with the rule value as decimals, or failing that as dates.
+        /// comparison is below, equal to or above 0 as the field value is less than, equal to or
+        /// greater than the rule value. Returns false, with comparison 0, when neither pair parses.
+        /// </summary>
+        private bool TryCompareTyped(string fieldValue, out int comparison)
+        {
+            decimal dfv, drv;
+            DateTime dtfv, dtrv;
+
+            if (decimal.TryParse(fieldValue, out dfv) && decimal.TryParse(_value, out drv))
+            {
+                // numeric comparison
+                comparison = dfv.CompareTo(drv);
+                return true;
+            }
+
+            if (ParseDate(fieldValue, out dtfv) && ParseDate(_value, out dtrv))
+            {
+                // date comparison using Ticks (whole time) not just the DateTime.Date because if the type
+                // is a Date or Time there could be more accurate times stored
+                comparison = dtfv.Ticks.CompareTo(dtrv.Ticks);
+                return true;
+            }
+
+            comparison = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the field value against the rule value for the ordering operators, falling back
+        /// to text when the values are neither both numbers nor both dates.
+        /// </summary>
+        private int CompareToValue(string fieldValue)
+        {
+            int comparison;
+            if (TryCompareTyped(fieldValue, out comparison))
+                return comparison;
+
+            // just do string compare
+            return fieldValue.CompareTo(_value);
+        }
+
+		#endregion
+
         #region XML Methods
 
         /// <summary>
